Preparing the redo dialog walks the session's whole utterance list again for nearly every number it needs: once to choose the default channel, then again for each scope, and again every time the scopes are recomputed for another channel target. On a long call this repeats the same work while the user waits for the dialog or switches channels. Opening the dialog should read the utterances once, and switching the target should not read them again. All counts, defaults and wording stay as they are; the counts describe the session as it was when the dialog data was assembled.

The dialog needs a handful of integers: how many utterances each channel target has in total, and how many of those have no manual speaker name. Today each is a separate question to FreeUtterances, and nearly every answer is a fresh LINQ Count with a predicate over session.Utterances. Choosing the default target asks once for the remote total, then Scope asks twice more, for the keep policy and for the reset policy. Scope runs again for every target it is given, so the cost grows with each switch as well as with the length of the call.

Take a session of 3000 utterances: 1200 on the microphone, 200 of them named by hand, and 1800 remote, 300 of them named by hand. With a remote default, the present lines visit all 3000 once for the remote total of 1800, once for the 1500 free ones and once more for the 1800 under reset, which is 9000 visits. Switching to the microphone adds 6000 to arrive at 1000 and 1200. Switching to both adds 3000 for the 2500 free ones; the reset figure of 3000 comes straight from the list's Count property.

All of these numbers can be gathered in one pass. I want a small private value that holds the total and the free count for everything, for the microphone and for the remote channel, filled by a single loop and then asked by policy and target. In the example it visits 3000 utterances when the dialog data is built and none afterwards, and it returns the same 1800, 1500, 1000, 1200, 2500 and 3000.

One alternative is to remember the finished scopes per target. That would only help when the user returns to a target already shown; the first visit to each would still scan, and the opening would still scan three times. Another is to compute the scopes of all three targets up front, which builds option lists and texts that may never be shown. Holding six integers is cheaper than either and leaves Scope building its texts on demand as it does now.

The overload that takes a target should ask the same value, so that the rule for what counts as free per target does not exist twice in slightly different shapes. Its signature and null check stay. One combination becomes dearer there: reset over both channels reads the Count property today and would take a full pass when called directly. I accept that, because the dialog, which asks for many numbers together, no longer goes through that overload, and a direct caller still pays for one pass at most.

The detail that needs care is the figure for both channels. The present code does not filter by channel for that target, so an utterance whose channel is neither microphone nor loopback would be included. Adding the two channel counts together would silently drop it. I therefore keep the overall total and overall free count separately from the channel ones. Any target other than microphone or both must keep falling through to the remote numbers, and any policy other than reset must keep meaning "without a manual name".

There is also a question of timing. Scope currently counts when it is called, whereas afterwards it would use counts taken when the dialog data was assembled. That matters only if the utterance list of a StoredSession changes in place. It is probably a loaded snapshot, since the page passes one in and the popup keeps the resulting view in a readonly field, but this should be checked. Fixed counts also suit a view that is meant to be a single snapshot, because the default target and the scopes then cannot disagree with each other.

A test should build a session with utterances on both channels, some named manually, and compare the counts for every policy and target with hand-computed values, including an empty session, where all are zero. A second one should call the scope provider for each target and check that the availability of both scopes and the visibility flag follow from those counts. If the channel type has further values, one such utterance belongs in the first test, counted for both channels only.

@@ -187,17 +187,7 @@
 	public static int FreeUtterances(StoredSession session, SpeakerNamePolicy names, DiarizationChannelTarget target)
 	{
 		ArgumentNullException.ThrowIfNull(session);
-		return target switch
-		{
-			DiarizationChannelTarget.Microphone => names == SpeakerNamePolicy.Reset
-				? session.Utterances.Count(utterance => utterance.Channel == AudioChannelKind.Microphone)
-				: session.Utterances.Count(utterance => utterance.Channel == AudioChannelKind.Microphone
-					&& utterance.SpeakerSource != UtteranceSpeakerSource.Manual),
-			DiarizationChannelTarget.Both => names == SpeakerNamePolicy.Reset
-				? session.Utterances.Count
-				: session.Utterances.Count(utterance => utterance.SpeakerSource != UtteranceSpeakerSource.Manual),
-			_ => FreeUtterances(session, names),
-		};
+		return UtteranceCounts.Of(session).For(names, target);
 	}
 
 	/// <summary>Assembles the dialog snapshot without call-audio information.</summary>
@@ -219,7 +209,9 @@
 		// redo; with a microphone analysis and both channels' audio, both channels; otherwise remote.
 		bool hasMic = HasChannelAudio(audio, AudioChannelKind.Microphone);
 		bool hasRemote = HasChannelAudio(audio, AudioChannelKind.Loopback);
-		int remoteFree = FreeUtterances(session, SpeakerNamePolicy.Reset, DiarizationChannelTarget.Loopback);
+		// Counted once here; the scopes of every channel target read from the same counts.
+		UtteranceCounts counts = UtteranceCounts.Of(session);
+		int remoteFree = counts.For(SpeakerNamePolicy.Reset, DiarizationChannelTarget.Loopback);
 		DiarizationChannelTarget defaultTarget = (!hasRemote || remoteFree == 0) && hasMic
 			? DiarizationChannelTarget.Microphone
 			: session.MicDiarization && hasMic && hasRemote
@@ -230,8 +222,8 @@
 		(RedoScopeView Unnamed, RedoScopeView All, bool ScopeVisible) Scope(DiarizationChannelTarget target)
 		{
 			// The free counts vary per channel target; the wording stays the same for every one.
-			int scopeCount = FreeUtterances(session, SpeakerNamePolicy.Keep, target);
-			int resetCount = FreeUtterances(session, SpeakerNamePolicy.Reset, target);
+			int scopeCount = counts.For(SpeakerNamePolicy.Keep, target);
+			int resetCount = counts.For(SpeakerNamePolicy.Reset, target);
 			RedoScopeView unnamedScope = new(SpeakerNamePolicy.Keep, UiText.Get("Redo_Text", culture), null,
 				SpeakerChoices(scopeCount, culture), Free(scopeCount), scopeCount > 0, overlaps);
 			RedoScopeView allScope = new(SpeakerNamePolicy.Reset, UiText.Get("Redo_TextResetNames", culture),
@@ -321,6 +313,43 @@
 			: outcome;
 	}
 
+	/// <summary>Utterance counts from one pass over a session: all utterances and those without a manual
+	/// name, overall and per channel. The overall counts do not filter by channel.</summary>
+	private readonly record struct UtteranceCounts(int All, int AllFree, int Mic, int MicFree, int Remote, int RemoteFree)
+	{
+		public static UtteranceCounts Of(StoredSession session)
+		{
+			int allFree = 0, mic = 0, micFree = 0, remote = 0, remoteFree = 0;
+			foreach (var utterance in session.Utterances)
+			{
+				int free = utterance.SpeakerSource != UtteranceSpeakerSource.Manual ? 1 : 0;
+				allFree += free;
+				if (utterance.Channel == AudioChannelKind.Microphone)
+				{
+					mic++;
+					micFree += free;
+				}
+				else if (utterance.Channel == AudioChannelKind.Loopback)
+				{
+					remote++;
+					remoteFree += free;
+				}
+			}
+			return new UtteranceCounts(session.Utterances.Count, allFree, mic, micFree, remote, remoteFree);
+		}
+
+		public int For(SpeakerNamePolicy names, DiarizationChannelTarget target)
+		{
+			bool reset = names == SpeakerNamePolicy.Reset;
+			return target switch
+			{
+				DiarizationChannelTarget.Microphone => reset ? Mic : MicFree,
+				DiarizationChannelTarget.Both => reset ? All : AllFree,
+				_ => reset ? Remote : RemoteFree,
+			};
+		}
+	}
+
 	/// <summary>Per-speaker name outcomes: named speakers the run kept or left without utterances. Silent
 	/// for an empty list, a missing session, and speakers that are no longer present or have no name.</summary>
 	private static string? NamesLine(IReadOnlyList<SpeakerNameOutcome> names, StoredSession? session, CultureInfo culture)
